A worker who reaches a car always works on whatever service sits first in that car's queue and removes it, whatever its type. The count of jobs it performs comes from its own type, but the entries it shows and consumes do not. A car queued with a wash ahead of a repair therefore has its wash shown and removed by the repair worker, while the repair stays queued and the repair completion still fires. Each worker should only ever show and consume services of its own type, leaving other types on the car for their own workers.

When a car is handed to a worker, Repair, Wash, Paint and Performance each walk the worker to the station. On arrival, each counts how many entries in targetCar.serviceDatas match its own SERVICE_TYPE and calls DoWork(this.placeIndex - 1). DoWork never looks at the type again. It passes this.targetCar.serviceDatas[0] to WorkProgressUI.Init and, in the completion callback, calls serviceDatas.RemoveAt(0). Its own summary states the assumption plainly: the first serviceCount entries must be this worker's type.

Nothing in these service methods enforces that assumption. The count is taken over the whole list, so matching entries can sit anywhere in it. Take a car whose list is WASH then REPAIR, handed to the repair worker. serviceCount becomes 1. DoWork shows progress for the WASH entry, and WorkProgressUI.Init probably derives its timing from that entry's data. On completion the WASH entry is removed and REPAIR_COMPLETE is dispatched. The car ends up with only REPAIR left. The repair was never done, and the wash was silently consumed. With REPAIR, WASH, REPAIR and the repair worker, the count is 2. The worker removes REPAIR and then WASH, and the second REPAIR survives. So the bug is real and depends only on queue order.

The fix is for DoWork to know which type it is working on. Each call site then tells it. I am adding a SERVICE_TYPE parameter to DoWork rather than a new field. The type is known at every call site, and it flows naturally into the recursive call inside the callback. A field would add state that lingers between jobs. DoWork is private, so changing its signature touches only the four service methods and its own recursive call. I am not reusing currentType. It is public, CarPaintCtrl sets it from outside, and it also drives which scene and car effects play. Tying queue consumption to it would couple two concerns that callers may set independently.

Inside DoWork I look up the first entry whose serviceType equals the requested type, using a plain for loop like the counting loops. That entry goes to WorkProgressUI.Init. The callback removes that same object with Remove(serviceData) instead of RemoveAt by position. Removing by reference stays correct even if something else removes or inserts entries ahead of it while the progress bar runs. serviceDatas is probably a List, since Count and RemoveAt are already used on it, so Remove by reference is available.

One new case appears. serviceCount is positive, but no entry of the type is left. Today that cannot strand anything, because DoWork blindly takes index 0. With the lookup, a recursion after an external change to the list could find nothing. I don't want the worker left standing at the station with isBusy still true and no completion event. So in that case I clear serviceCount and take the same exit as the normal end of the last job. That exit is StopSceneAnim(index), StopCarAnim() and ServiceComplete(), which sends the worker back to patrol and dispatches eventName. On the first call the case cannot occur, because the count was computed immediately before from the same list.

The early return for serviceCount <= 0 stays exactly as it is. A car with no matching service still yields no event, which is the documented behaviour. The false branch of WorkProgressUI.Init also keeps its behaviour: the worker stands with effects stopped and the count untouched.

The call sites change only in passing SERVICE_TYPE.REPAIR, WASH, PAINT or PERFORMANCE respectively, matching the type each one already counts. I keep the counting loops as they are. They already count by the right type, and their count is what DoWork decrements.

Under the new lines, WASH then REPAIR with the repair worker gives a count of 1. DoWork finds the REPAIR entry at position 1 and shows its progress. On completion it removes that entry, leaving only WASH for the wash worker, and REPAIR_COMPLETE is dispatched as before. REPAIR, WASH, REPAIR gives a count of 2. The first REPAIR is removed and the recursion finds the second REPAIR, now at position 1, and removes it. The list ends as just WASH. For a list whose matching entries already lead, such as REPAIR, REPAIR, the behaviour is identical to today.

The DoWork summary has to be rewritten. It currently says progress is always shown for serviceDatas[0] and the head is removed, which becomes false. It should describe matching by type, keep the two-job example, and mention the exhausted-match exit. Nothing outside this class calls DoWork, and the public surface used elsewhere stays unchanged: Init, Patrol, MoveTo, StartMove, PlayWorkAnim, StopWorkAnim and the public fields.

A test should pin down the mixed-order cases. With WASH, REPAIR and a repair job, the WASH entry must survive and REPAIR must be gone. With REPAIR, WASH, REPAIR, only WASH must remain after two completions. A purely leading list must behave as it does today. It is also worth checking that the ServiceData handed to WorkProgressUI.Init carries the worker's own type in every case.

@@ -317,7 +317,7 @@
                             serviceCount++;
                         }
                     }
-                    DoWork(this.placeIndex - 1);
+                    DoWork(this.placeIndex - 1, SERVICE_TYPE.REPAIR);
                     this.transform.eulerAngles = new Vector3(0, 180, 0);
                 });
             });
@@ -346,7 +346,7 @@
                             serviceCount++;
                         }
                     }
-                    DoWork(this.placeIndex - 1);
+                    DoWork(this.placeIndex - 1, SERVICE_TYPE.WASH);
                     this.transform.eulerAngles = new Vector3(0, 90, 0);
                 });
             });
@@ -375,7 +375,7 @@
                             serviceCount++;
                         }
                     }
-                    DoWork(this.placeIndex - 1);
+                    DoWork(this.placeIndex - 1, SERVICE_TYPE.PAINT);
                     this.transform.eulerAngles = new Vector3(0, 90, 0);
                 }, false,-1);
             },2);
@@ -404,7 +404,7 @@
                             serviceCount++;
                         }
                     }
-                    DoWork(this.placeIndex - 1);
+                    DoWork(this.placeIndex - 1, SERVICE_TYPE.PERFORMANCE);
                     this.transform.eulerAngles = Vector3.zero;
                 }, false,-1);
             },2);
@@ -412,16 +412,35 @@
 
 
         /// <summary>
-        /// Always shows progress for serviceDatas[0] and removes the head on completion, so the
-        /// first serviceCount entries must be this worker's type. Example: with a count of 2, the
-        /// first job finishes, the count drops to 1, the head is removed and DoWork recurses; the
+        /// Shows progress for the first entry in the car's list whose type is serviceType and
+        /// removes that entry on completion, so services of other types queued ahead of it stay
+        /// on the car. Example: with a count of 2, the first matching job finishes, the count
+        /// drops to 1, that entry is removed and DoWork recurses for the next matching one; the
         /// second job brings it to 0, effects stop and ServiceComplete runs. A count of zero
-        /// returns at once with no event.
-        /// </summary>
-        private void DoWork(int index)
+        /// returns at once with no event. If no matching entry is left while the count is still
+        /// positive, the count is cleared and the worker finishes as after its last job.
+        /// </summary>
+        private void DoWork(int index, SERVICE_TYPE serviceType)
         {
             if (serviceCount <= 0)
             {
+                return;
+            }
+            ServiceData serviceData = null;
+            for (int i = 0; i < targetCar.serviceDatas.Count; i++)
+            {
+                if (targetCar.serviceDatas[i].serviceType == serviceType)
+                {
+                    serviceData = targetCar.serviceDatas[i];
+                    break;
+                }
+            }
+            if (serviceData == null)
+            {
+                serviceCount = 0;
+                StopSceneAnim(index);
+                StopCarAnim();
+                ServiceComplete();
                 return;
             }
             targetCar.HideServiceType();
@@ -443,10 +462,10 @@
                     return;
                 }
                 serviceCount--;
-                targetCar.serviceDatas.RemoveAt(0);
+                targetCar.serviceDatas.Remove(serviceData);
                 if (serviceCount > 0)
                 {
-                    DoWork(index);
+                    DoWork(index, serviceType);
                 }
                 else
                 {
@@ -458,7 +477,7 @@
             };
             // Init's result decides the branch: true starts the work animations; false leaves the
             // worker standing with effects stopped and serviceCount unchanged.
-            if (workProgressUI.Init(this, this.targetCar.transform, call, this.targetCar.serviceDatas[0]))
+            if (workProgressUI.Init(this, this.targetCar.transform, call, serviceData))
             {
                 PlayWorkAnim(index);
             }
